Sounds with several variants, such as sword impacts, footsteps or arrow impacts, are stored as arrays, but the library gives no way to get one variant out of them. Any code that wants a single clip has to pick an index itself. It also has to step over inspector slots that were left without a clip. Nothing stops the same variant from playing twice in a row, which makes repeated sounds like footsteps feel mechanical. The library should be able to hand back one usable variant from such an array, without repeating the previous pick for that array when it has an alternative.

AudioLibrary is a singleton that holds AudioClipDefinition values, each a Clip plus a MixerGroup. Many of its fields are arrays: SwordImpacts, Footstep, ArrowImpactGround, MortarExplosion, UpgradeButtonClicked and others. The header comment says these arrays are passed on whole to whoever plays them. BladeCutArea, for example, hands SwordImpacts straight to AudioManager.PlayClipAtTransform. The library itself holds no logic for choosing among variants. Any caller that wants one definition, say to assign a single clip or to play through a path that takes one definition, has to index the array itself.

Choosing by hand has two problems that come from how the arrays are filled. The doc comment on the fields says only the inspector fills them. So an array can hold an element whose Clip was never assigned, or a null slot. A naive random index can land on such an element. AudioManager already returns early when clip or clip.Clip is null, so that pick becomes silence rather than another variant. Plain random choice over a small array also repeats the previous variant often. With two footstep clips it does so half the time.

I want AudioLibrary to offer a method, PickVariant, that takes one of its variant arrays and returns a single usable definition. It will be public because callers elsewhere will use it. It builds the list of indices whose element is non-null and has a Clip. When more than one such index exists, it drops the index it returned last time for the same array. It then picks uniformly from what is left with UnityEngine.Random.Range and remembers the pick. The file imports both System and UnityEngine, so a bare Random would be ambiguous and I qualify it fully. The memory is a private Dictionary keyed by the array reference. I need a new using for System.Collections.Generic, and I merge that with the header comment fix since the two sit a few lines apart.

I keep the dictionary private and readonly, and I do not put the memory on AudioClipDefinition. The host side enumerates typeof(AudioLibrary).GetFields(), which returns public fields only. A private field stays out of that enumeration, so whatever that code does with the public clip fields is unaffected. Keeping state on AudioClipDefinition would be the wrong place anyway. That class is serializable inspector data and is also created on the fly in SpeechAudioManager and elsewhere. The last pick belongs to the array, not to an element. Arrays compare by reference in a Dictionary, which is what I want: each inspector array is its own pool.

Some worked examples. Take Footstep holding [A, B with no Clip, C]. Today the library returns nothing for it, and a caller indexing at random gets B, and so silence, about a third of the time. With the new method, the first call has candidates {0, 2} and no previous pick, so it returns A or C. If it returns A, index 0 is stored. The next call removes 0 and returns C for certain. The call after that removes 2 and returns A. A one-element array such as [A] keeps returning A, because the previous pick is only removed when more than one candidate exists. A null array, an empty array, or an array with no clip at all returns null, which AudioManager's existing null check already treats as nothing to play.

Other edge cases. If the previous index now points at an element whose clip has since been cleared, it is not among the candidates, and removing it does nothing. If an inspector change swaps in a new array instance, the old key just lingers in the dictionary and the new array starts with no history. That costs a tiny stale entry and nothing else. Arrays that are passed whole keep working exactly as before. No public field changes name, type or order, so existing serialized data and every caller stay as they are.

The header comment currently says AudioLibrary only stores data. That stops being true, so I change it to "mostly stores data". I also extend the sentence about array fields to say they can be narrowed to one variant with PickVariant, and that the method skips entries without a clip and avoids immediate repeats. The field doc comment ("Nothing in this class fills these fields") stays accurate, because the new method only reads them.

A test should check four things. An array with an unassigned slot never yields that slot. With two usable entries, consecutive calls alternate strictly. A single usable entry is returned every time. Null, empty and all-unassigned arrays return null. It should also check that GetFields() on AudioLibrary lists the same fields as before.

@@ -1,12 +1,14 @@
 /*
  * Holds the game's sound assets as AudioClipDefinition values, each pairing a clip with the mixer
  * group it plays through. AudioLibrary is reached through Singleton<AudioLibrary>.Instance and
- * only stores data: music, sword, bow and arrow, footstep, round, enemy, level and upgrade sounds.
+ * mostly stores data: music, sword, bow and arrow, footstep, round, enemy, level and upgrade sounds.
  * Array fields hold several clips for one sound and are passed on whole, as PlaySoundOnHitGround
- * does through its array overload of SetClip.
+ * does through its array overload of SetClip, or narrowed to one variant with PickVariant, which
+ * skips entries without a clip and avoids picking the same variant twice in a row for one array.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Audio;
 
 /// <summary>
@@ -22,6 +24,12 @@
 
 public class AudioLibrary : Singleton<AudioLibrary>
 {
+	/// <summary>
+	/// Index last returned by PickVariant for each variant array, keyed by the array instance.
+	/// Kept private so it is neither serialized nor listed among the public clip fields.
+	/// </summary>
+	private readonly Dictionary<AudioClipDefinition[], int> lastVariantIndex = new Dictionary<AudioClipDefinition[], int>();
+
 	/// <summary>
 	/// Nothing in this class fills these fields; their contents come only from what is assigned in
 	/// the inspector.
@@ -88,4 +96,38 @@
 
 	//Upgrade
 	public AudioClipDefinition[] UpgradeButtonClicked;
+
+	/// <summary>
+	/// Picks one definition at random from a variant array such as SwordImpacts or Footstep.
+	/// Entries that are null or have no clip are never picked. When more than one usable entry
+	/// exists, the entry picked last time for the same array is left out so it does not repeat.
+	/// Returns null when the array is null, empty or holds no usable entry.
+	/// </summary>
+	public AudioClipDefinition PickVariant(AudioClipDefinition[] variants)
+	{
+		if (variants == null || variants.Length == 0)
+			return null;
+
+		int lastIndex;
+		if (!lastVariantIndex.TryGetValue(variants, out lastIndex))
+			lastIndex = -1;
+
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < variants.Length; i++)
+		{
+			if (variants[i] == null || variants[i].Clip == null)
+				continue;
+			candidates.Add(i);
+		}
+
+		if (candidates.Count == 0)
+			return null;
+
+		if (candidates.Count > 1)
+			candidates.Remove(lastIndex);
+
+		int picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		lastVariantIndex[variants] = picked;
+		return variants[picked];
+	}
 }
